When a record has FejlesztoFoglalkoztatas set, its "0901" page never gets the payer-location marker. The regular "0901" page sets that marker when the company's TB payer location is AltalanosI. Both kinds of "0901" page should mark it the same way.

The "0901" page is written in two places. Lap08M_902UjTbj writes it when some SZTBEL benefit total is nonzero. At the end it sets kifizetohely_0901 to "1" when vallalat.TBKIFHELY is AltalanosI, and otherwise leaves the field as it is. The FejlesztoFoglalkoztatas branch of Lap08M_9UjTbj writes its own "0901" page and returns right after ellatas_fizetendo_nyugjar_osszeg, so it never reaches that check. Take a company whose payer location is AltalanosI. A development-employment record gets a "0901" page with the header, sequence number and pension amounts filled in, but kifizetohely_0901 stays empty. A regular record of the same company gets "1". The setting belongs to the company, not to the kind of employment, so the development-employment page is simply incomplete.

I could copy the three-line condition into the early-return branch. Instead I will move it into one small private method that both places call, so the condition and the value "1" live in one place. The comment that explains the AltalanosI-only behaviour moves onto that method's summary. I am not merging the whole 0901 header into a shared helper. That would touch far more lines than this need requires, and the two headers already match.

Behaviour on the regular path stays the same. Lap08M_902UjTbj still sets the marker only inside its nonzero-benefit block, after the payable amount, and leaves the field untouched for other payer locations. On the FejlesztoFoglalkoztatas path the call comes just before the return, after all amounts are written. That path also runs once per date slice, so every slice's "0901" page gets the marker. For a company that is not AltalanosI, nothing changes on either path.

A test should pin down three things. First, a FejlesztoFoglalkoztatas record in an AltalanosI company has kifizetohely_0901 equal to "1". Second, the same record in a company with another payer location leaves the field empty. Third, a regular record with a nonzero GYED total still gets "1" as before. No company-level totals are involved, so the += sums on ceges are not affected.

@@ -50,6 +50,8 @@
                 // The payable amount equals the computed one because the family discount flag was
                 // set to "N" just above.
                 szem["ellatas_fizetendo_nyugjar_osszeg"].ValueD = szem["ellatas_nyugjar_osszeg"].ValueD;
+                // The payer location is marked the same way as on the regular "0901" page.
+                KifizetohelyJelolese0901(szem);
                 return;
             }
 
@@ -348,12 +350,19 @@
                 // amount comes from whatever the field holds.
                 szem["ellatas_fizetendo_nyugjar_osszeg"].ValueD = szem["ellatas_nyugjar_osszeg"].ValueD - szem["ellatas_cskedv_nyugjar_osszeg"].ValueD;
 
-                // The payer-location field is set only for AltalanosI and is otherwise left as it
-                // is.
-                if (vallalat.TBKIFHELY == Allando.TBKifizetoHely.AltalanosI)
-                {
-                    szem["kifizetohely_0901"].Value = "1";
-                }
+                KifizetohelyJelolese0901(szem);
+            }
+        }
+
+        /// <summary>
+        /// Marks the payer location on the "0901" page. The field is set only for AltalanosI and
+        /// is otherwise left as it is.
+        /// </summary>
+        private void KifizetohelyJelolese0901(NyomtatvanyElemDictionary szem)
+        {
+            if (vallalat.TBKIFHELY == Allando.TBKifizetoHely.AltalanosI)
+            {
+                szem["kifizetohely_0901"].Value = "1";
             }
         }
 
